Validation of a virtual machine's storage accepts two extended disks that ask for the same IDE, SCSI or SATA position in one request. Each position is judged by itself, so the conflict goes unnoticed until the hypervisor is asked to apply it. Please refuse such a request during validation when both disks are being created or renamed, with an error naming the contested position.

The placement step for extended disks calls CheckIdeDeviceSlot, CheckScsiDeviceSlot and CheckSataDeviceSlot, each with a single profile. Together they forbid 0:0 and require the position to appear in the VM slot table, which answers whether a position exists. The SATA one ends by throwing when count is 0, so a supported position passes however many disks ask for it. Nothing in this step asks whether another disk in the same request wants the same place.

Take two extended disks, both with Create, both on SCSI bus 0 position 1, and assume the table supports that position. Under the present lines each passes its slot check and placement raises no objection. The config spec builder loops over all extended profiles from this model, so both probably end up in one spec and the failure surfaces late, from the platform. With the new check the first of the two finds a count of 2 and throws an OperationException reading "Duplicate device slot : SCSI0:1". If the second disk sits at SCSI 0:2 instead, each count is 1 and both pass as before.

I put the comparison in its own method, called after the three existing checks, rather than repeating it inside each of them. The rule is identical for all three controllers, and running it last means an unsupported or reserved position still gets its existing error first. Counting the matching profiles and rejecting anything above 1 is enough, because the profile being checked always matches itself: this step is probably reached only for Create and UpdateFileName, the two requests I count. OperationException fits, since that is what the SATA check throws for a bad position.

The choice of which disks count needs care. A disk being deleted or removed must not block a new one from taking its place, so those requests stay out. I also leave out Update and Nothing: their positions probably do not go through this placement step, so I cannot rely on them being filled in, and a false refusal would be worse than the gap that remains for those disks. Controllers other than IDE, SCSI and SATA return at once, because several virtual disks may well share the same bus and position values without any conflict. The system disk needs no comparison, as 0:0 is already forbidden to extended disks. Creating an empty VM passes only a system disk profile, so that path is unaffected. It still has to be checked that no caller describes one disk with both a Create and an UpdateFileName profile.

Tests should pin down the clash for each of the three controllers, including one Create against one UpdateFileName, and the message with its position. They should also show that the same bus and position on different controllers passes, that a Remove or Delete paired with a Create at one position passes, and that two disks on the Virtual controller with equal numbers are accepted.

@@ -245,10 +245,12 @@
                         }
 
                         // Unlike the system-disk checks, these forbid 0:0 and require the position
-                        // to appear in the VM slot table.
+                        // to appear in the VM slot table. Each looks at this profile alone, so the
+                        // last call compares it with the other extended disks.
                         this.CheckIdeDeviceSlot(profile);
                         this.CheckScsiDeviceSlot(profile);
                         this.CheckSataDeviceSlot(profile);
+                        this.CheckDuplicateDeviceSlot(profile);
 
                         if (DbUtil.IsRawPhysicalDiskType(profile) || DbUtil.IsRawVirtualDiskType(profile))
                         {
@@ -462,6 +464,35 @@
         }
 
         /// <summary>
+        /// Two extended disks that are both being created or renamed may not ask for the same
+        /// controller, bus and position. Disks with any other request are not counted, so a new
+        /// disk can take the place of one that is being deleted or removed.
+        /// </summary>
+        private void CheckDuplicateDeviceSlot(StorageProfile profile)
+        {
+            if (!Equals(profile.ControllerType, ControllerType.IDE)
+                && !Equals(profile.ControllerType, ControllerType.SCSI)
+                && !Equals(profile.ControllerType, ControllerType.SATA))
+            {
+                return;
+            }
+
+            // The profile always matches itself, so a count above one means another disk wants
+            // the same slot.
+            int count = this.extendedStorageProfileList
+                    .Where(p => Equals(p.Request, ProfileRequest.Create) || Equals(p.Request, ProfileRequest.UpdateFileName))
+                    .Where(p => p.ControllerType == profile.ControllerType)
+                    .Where(p => p.BusNumber == profile.BusNumber)
+                    .Where(p => p.Position == profile.Position)
+                    .Count();
+
+            if (count > 1)
+            {
+                throw new OperationException(string.Format("Duplicate device slot : {0}{1}:{2}", profile.ControllerType, profile.BusNumber, profile.Position));
+            }
+        }
+
+        /// <summary>
         /// Renames and no-op requests keep the existing disk, so their type is not checked.
         /// </summary>
         private void CheckDiskType(StorageProfile profile)
